When a role is dragged in the staff view and the order does not change, nobody can tell why. `Rollensortierung.Schiebe` silently hands back the unchanged list in three different situations: the role was dropped on itself, the dragged role is unknown, or the target is unknown. Logging the order itself does not help either, because a `Rollenreihenfolge` prints only as an array type, not as the ids it carries.

Callers should be able to learn the reason whenever a reorder leaves the list unchanged. A logged `Rollenreihenfolge` should show its actual ids. Existing calls must keep behaving exactly as they do now.

Today `Schiebe` has three ways to end without moving anything. If `gezogen == ziel` it returns `ids` immediately. If either `IndexOf` comes back negative it also returns `ids`. Only the remaining case builds and returns the reordered `liste`. The comment "Either id missing means no change, not an exception" makes this deliberate, and I want to keep it that way. The drawback is that the caller receives the same instance in all three cases and cannot tell them apart. In the staff view model the result goes straight into `.ToArray()` and then on to the server. A stale client list and a harmless drop on itself therefore look the same from outside.

The second gap is the request record. `Rollenreihenfolge(int[] Ids)` is a positional record with an array member. Its compiler-generated `ToString` prints the member through the array's own `ToString`, so a `Rollenreihenfolge` with ids 3, 1, 2 renders as "Rollenreihenfolge { Ids = System.Int32[] }". When someone logs the order being sent, that is the one value they need, and it comes out empty.

For the reorder I add a second overload of `Schiebe` that takes an extra `out string? grund`. The existing three-argument method becomes a one-line forward to it with `out _`. The current call site passes three arguments, so it still binds to the old signature. It gets the same instance back in the no-move cases and the same new list otherwise. I considered throwing, or returning a result record instead of the list. Both would change what current callers get, and the comment explicitly rules out an exception. An out parameter adds information without taking anything away.

The rule for `grund` is simple: it is null exactly when a new, reordered list comes back, and it holds a German sentence whenever `ids` is returned unchanged. For the missing-id case I distinguish dragged-missing, target-missing and both-missing. A small private helper, `Fehlgrund`, builds that sentence from the two flags. It appends the current order in brackets, because an unknown id is only meaningful next to the list it was looked up in. The sentences stay in German to match the other user-facing texts in this file, such as the `Inhaberregeln` messages.

For the record I override `PrintMembers`. Because the record is sealed, the override has to be a private, non-virtual `bool PrintMembers(StringBuilder builder)`. The record keeps its generated `ToString` shape and only the member part changes. `Ids` can be null when the record arrives through deserialization, so the override writes "null" in that case instead of throwing. It needs `System.Text` for `StringBuilder`, so the file gains that using above the namespace. This changes only the text representation. JSON serialization of the record does not go through `ToString`, so what is sent to the server stays as it is.

Example one: ids [1, 2, 3, 4], `gezogen` 1, `ziel` 9. Today `quelle` is 0 and `zielIndex` is -1, so the original list comes back and nothing says why. With the new overload the same instance comes back, and `grund` reads "Die Zielrolle 9 steht nicht in der Reihenfolge [1, 2, 3, 4]." With `gezogen` 4 and `ziel` 2 the list becomes [1, 4, 2, 3] exactly as the existing comment describes, and `grund` is null. With `gezogen` equal to `ziel`, say 3 and 3, the sentence reads "Rolle 3 wurde auf sich selbst gezogen."

Example two: a `Rollenreihenfolge` built from [3, 1, 2] today prints "Rollenreihenfolge { Ids = System.Int32[] }". Afterwards it prints "Rollenreihenfolge { Ids = [3, 1, 2] }". An empty array gives "Ids = []".

Duplicates need a moment of thought. The method summary says only the first occurrence counts, and that does not change. A list like [2, 1, 2] with 2 dragged onto 1 still produces a new list, so `grund` is null there. The reason only explains the no-move outcomes, not whether the input was clean. I also update the class summary so that it mentions the overload that reports the reason. The method summary, "Returns the caller's own list instance when nothing moves", stays true for both overloads.

A test should pin down several things. The three-argument overload returns the very same instance for the self-drop and unknown-id cases, checked with reference equality. The four-argument overload returns the same lists and sets `grund` to null exactly on a real move. Each of the three missing-id combinations yields its own sentence containing the bracketed order. And `ToString` on a `Rollenreihenfolge` lists its ids, including when `Ids` is null.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MibeNix.Contracts.Companies;
 
 /// <summary>Rolle anlegen, samt Bruttolohn, den trägt die Rolle.</summary>
@@ -7,31 +9,67 @@
 public sealed record RolleAendernRequest(string Name, string Farbe, long Rechte, decimal Bruttolohn);
 
 /// <summary>Manuelle Reihenfolge der Firmen-Rollen.</summary>
-public sealed record Rollenreihenfolge(int[] Ids);
+public sealed record Rollenreihenfolge(int[] Ids)
+{
+    // The generated ToString would print only the array type; list the ids so a logged order is readable.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Ids = ");
+        builder.Append(Ids is null ? "null" : $"[{string.Join(", ", Ids)}]");
+        return true;
+    }
+}
 
-/// <summary>Rutscht eine Rolle an eine andere Stelle: sie hebt die Übrigen an oder schiebt sie ein Feld weiter. Auf sich selbst oder bei unbekannten Ids bleibt die Liste unverändert.</summary>
+/// <summary>Rutscht eine Rolle an eine andere Stelle: sie hebt die Übrigen an oder schiebt sie ein Feld weiter. Auf sich selbst oder bei unbekannten Ids bleibt die Liste unverändert; die Überladung mit Grund sagt, warum.</summary>
 public static class Rollensortierung
 {
     /// <summary>
     /// Returns the caller's own list instance when nothing moves, and a new list otherwise. With
     /// duplicate ids only the first occurrence counts.
     /// </summary>
-    public static IReadOnlyList<int> Schiebe(IReadOnlyList<int> ids, int gezogen, int ziel)
+    public static IReadOnlyList<int> Schiebe(IReadOnlyList<int> ids, int gezogen, int ziel) =>
+        Schiebe(ids, gezogen, ziel, out _);
+
+    /// <summary>
+    /// Same as the three-argument overload, but reports in <paramref name="grund"/> why the list stayed
+    /// unchanged. <paramref name="grund"/> is null exactly when a new, reordered list comes back.
+    /// </summary>
+    public static IReadOnlyList<int> Schiebe(IReadOnlyList<int> ids, int gezogen, int ziel, out string? grund)
     {
-        if (gezogen == ziel) return ids;
+        if (gezogen == ziel)
+        {
+            grund = $"Rolle {gezogen} wurde auf sich selbst gezogen.";
+            return ids;
+        }
 
         var liste = ids.ToList();
         int quelle = liste.IndexOf(gezogen);
         int zielIndex = liste.IndexOf(ziel);
         // Either id missing means no change, not an exception.
-        if (quelle < 0 || zielIndex < 0) return ids;
+        if (quelle < 0 || zielIndex < 0)
+        {
+            grund = Fehlgrund(ids, gezogen, ziel, quelle < 0, zielIndex < 0);
+            return ids;
+        }
 
         // The target index is taken before removal, so the dragged id lands after the target when
         // moving down and before it when moving up. With [1,2,3,4], dragging 1 onto 3 gives
         // [2,3,1,4], and dragging 4 onto 2 gives [1,4,2,3].
         liste.RemoveAt(quelle);
         liste.Insert(zielIndex, gezogen);
+        grund = null;
         return liste;
+    }
+
+    private static string Fehlgrund(IReadOnlyList<int> ids, int gezogen, int ziel, bool quelleFehlt, bool zielFehlt)
+    {
+        string fehlt = (quelleFehlt, zielFehlt) switch
+        {
+            (true, true) => $"Weder Rolle {gezogen} noch Rolle {ziel} steht",
+            (true, false) => $"Die gezogene Rolle {gezogen} steht nicht",
+            _ => $"Die Zielrolle {ziel} steht nicht",
+        };
+        return $"{fehlt} in der Reihenfolge [{string.Join(", ", ids)}].";
     }
 }
 
